When several theme items are selected and their values or references differ, the state indicator is misleading. Items that all hold their own constants, such as 5 and 7, are presented like items with no value, and items that all follow references, but different ones, get no image or text. Please have the image and text describe the kind of state the items share, and show "different sources" where they share none. Properties without values keep the plain no-value indicator when their reference kinds differ. Combined results that differ in shared state must not compare equal. The reported value, reference, types and PropState stay as they are.

The list overload of Create folds several items into one ThemeValueInfo. As soon as the value type or the value of a further item disagrees with the result, it sets NotSameValue, clears _value and sets _valueType to NoValue. The reference side works the same way: NotSameRef is set, _ref becomes null and _refType becomes RefType.None. Nothing else about the disagreement is recorded.

GetValueStateInfo then switches directly on _valueType. For a combined result with differing values that field is always NoValue, so the indicator cannot tell "these items have no value" from "these items have values, just not the same one". The flag is there to make the distinction, but the start of the method does not consult it before entering the switch.

Take two items that are both Const, with values 5 and 7. Under the present lines the result has _value null, _valueType NoValue and NotSameValue set. GetValueStateInfo goes to the NoValue case and probably returns the no-value picture, which is wrong for two items that each have a constant. What the user wants to learn is that both are constants.

The reference side has a second form of the same gap. Take two items that are both Ref with value 5, one following A and the other following B, each with RefType.Reference. The value part agrees, so _valueType stays Ref, but _refType is now None. The comment on GetValueStateInfo says that for Ref only Reference and ParentReference produce output, so both outputs remain null and the indicator is blank.

The tempting fix is to stop setting _valueType to NoValue and _refType to None. I reject that, because the comment in Create says outright that the reset is what makes HasValue false and ToPropState report NoValue. ValueType and RefType are public too, and callers probably rely on the cleared state. The indicator needs extra knowledge, so I keep that knowledge beside the existing fields instead of changing what they mean.

I therefore want two private fields, _mixedValueType and _mixedRefType, which matter only while the matching NotSame flag is set. They hold the type that the items still have in common. When value types do not match, the enum already has a fitting member, DifferentSources. RefType has no such member that I know of, so None stands for "no shared kind" there; under NotSameRef that reading is safe, since items that all have no reference should agree and never raise the flag.

The fold has to keep watching after the first difference. At present a part that is flagged is no longer compared, which is fine for a value that is already cleared but not for the shared type. With Const 5, Const 7 and Ref 9, the first two give a shared Const and only the third item shows that the sources differ. So each check gets an else branch that mixes the new item's type into the recorded one. The first mix must also read _valueType and _refType before they are reset.

Both mixing rules are sticky. Once the value type is DifferentSources, any further item leaves it there, because an equal type returns itself and an unequal one returns DifferentSources. The same holds for None on the reference side. This means the order of the selection does not alter the shared types that come out, which is what a user expects when clicking the same items in another sequence.

There is one interplay between the two parts. If all items are Ref but one follows a Reference and another a ParentReference, the shared value type is Ref and the shared reference kind is None, which would again end in an empty indicator. A plain theme item has the same problem, since it carries no value and only its reference can be shown. For these two cases IndicatorValueType answers DifferentSources. For properties without a value I leave NoValue in place, because that statement is still true of every one of them whatever they refer to.

For GetValueStateInfo I prefer not to thread new variables through the whole switch. When either flag is set, it builds a small ThemeValueInfo from the two indicator types, carries over only the ThemeItem flag and asks that object for its image and text. The new object has neither NotSame flag, so the call cannot recurse further, and the mapping from state to picture stays in one place. The cost is one short-lived object per call for a mixed selection, which I consider negligible.

With this, the first example records _mixedValueType as Const and yields the Const indicator, while _value is still null and _valueType still NoValue. The second records _mixedRefType as Reference and yields the Reference indicator, while Ref is still null and RefType still None. A selection of Const 5 and Ref 7 yields DifferentSources. Two valueless properties that follow different references of kind Reference now reach the switch with NoValue and Reference, so they get whatever a single such property gets.

Equals and GetHashCode need to follow. Today a pair of constants 5 and 7 and a pair of defaults 5 and 7, all without references, give equal results: null value, NoValue, no reference and the same flag. After the change they show different indicators, so a caller that compares old and new state to decide on a repaint would miss the difference. Both new fields join the comparison and the hash. For a single item they keep their default, which is zero, so its hash value is unaffected.

A single item never has a NotSame flag, because Create returns early when the list has one entry, so it goes straight to the existing switch. The same is true of several items that fully agree. Items that agree on a Const value and differ only in reference still show Const, as the value type is intact and the reference is not what decides the picture there.

Tests should pin the combined indicator for Const 5 with Const 7, for two Ref items with different references, for Const with Ref, and for Reference with ParentReference. A three-item case whose last item breaks the shared type is worth having in more than one order, since it exercises the else branches. Alongside these, a test should confirm that HasValue, HasRef, ValueType, RefType and ToPropState give the same answers for mixed items as before, and that constant and default pairs no longer compare equal.

@@ -48,6 +48,13 @@
         }
         Flags _attrs;
 
+        // The value type and the reference type that combined items still share although their
+        // values or references differ. Each has a meaning only while the matching NotSame flag is
+        // set and keeps its default otherwise. When the items do not even share the type,
+        // _mixedValueType is DifferentSources and _mixedRefType is RefType.None.
+        ThemeValueType _mixedValueType;
+        RefType _mixedRefType;
+
         /// <summary>
         /// Shared instance with no value, no reference and RefType.None. The Create overloads build
         /// new instances, so their changes never reach this one.
@@ -104,6 +111,8 @@
                 && _ref == vi._ref
                 && _refType == vi._refType
                 && _attrs == vi._attrs
+                && _mixedValueType == vi._mixedValueType
+                && _mixedRefType == vi._mixedRefType
                 && C1.Win.C1Themes.Utils.Utils.IsEqual(_value, vi._value);
         }
 
@@ -116,6 +125,8 @@
             return ((int)_valueType)
                 ^ ((int)_refType)
                 ^ ((int)_attrs)
+                ^ ((int)_mixedValueType)
+                ^ ((int)_mixedRefType)
                 ^ ((null == _value) ? 0 : _value.GetHashCode())
                 ^ ((null == _ref) ? 0 : _ref.GetHashCode());
         }
@@ -154,12 +165,23 @@
 
         /// <summary>
         /// Both outputs start as null, and Error leaves them that way. For Ref, only Reference and
-        /// ParentReference produce output.
+        /// ParentReference produce output. Several items that disagree are shown by the state they
+        /// share, for example Const for the constants 5 and 7, or else by DifferentSources.
         /// </summary>
         public void GetValueStateInfo(out Image img, out string text)
         {
             img = null;
             text = null;
+
+            if (!SameValue || !SameRef)
+            {
+                // The own fields are cleared where the items differ, so the image and text are
+                // taken from a single state that stands for all items. It has no NotSame flag.
+                ThemeValueInfo shared = new ThemeValueInfo(null, null, IndicatorValueType, IndicatorRefType);
+                shared._attrs = _attrs & Flags.ThemeItem;
+                shared.GetValueStateInfo(out img, out text);
+                return;
+            }
 
             switch (_valueType)
             {
@@ -296,6 +318,36 @@
         }
 
         /// <summary>
+        /// Value type used to pick the image and text. While values differ, it is the type the
+        /// items share, or DifferentSources. References of different kinds also give
+        /// DifferentSources where only the reference can be shown, that is, for Ref and for plain
+        /// theme items.
+        /// </summary>
+        ThemeValueType IndicatorValueType
+        {
+            get
+            {
+                ThemeValueType valueType = SameValue ? _valueType : _mixedValueType;
+                bool shownByRef = valueType == ThemeValueType.Ref
+                    || (valueType == ThemeValueType.NoValue && ThemeItem);
+                if (shownByRef && !SameRef && _mixedRefType == RefType.None)
+                {
+                    return ThemeValueType.DifferentSources;
+                }
+                return valueType;
+            }
+        }
+
+        /// <summary>
+        /// Reference type used to pick the image and text. While references differ, it is the type
+        /// the items share, or None.
+        /// </summary>
+        RefType IndicatorRefType
+        {
+            get { return SameRef ? _refType : _mixedRefType; }
+        }
+
+        /// <summary>
         /// The flag comes from the first item passed to Create, because
         /// Create(List&lt;ThemeItem&gt;) builds its result from items[0] and only ever adds the two
         /// NotSame flags.
@@ -418,9 +470,26 @@
         }
 
         /// <summary>
+        /// DifferentSources is final: no further type turns it back into a shared one.
+        /// </summary>
+        static ThemeValueType MixValueTypes(ThemeValueType x, ThemeValueType y)
+        {
+            return x == y ? x : ThemeValueType.DifferentSources;
+        }
+
+        /// <summary>
+        /// None stands for references of different kinds and is final in the same way.
+        /// </summary>
+        static RefType MixRefTypes(RefType x, RefType y)
+        {
+            return x == y ? x : RefType.None;
+        }
+
+        /// <summary>
         /// Needs at least one item, since items[0] is read first. Each further item is compared
         /// with the result, for value and for reference separately. Once a part differs, it is
-        /// cleared, flagged and no longer compared. Example: three items with value 5 and
+        /// cleared and flagged, and from then on only the type that the items share is tracked,
+        /// for use by GetValueStateInfo. Example: three items with value 5 and
         /// references A, A, B keep value 5 but end with no reference and NotSameRef set, so
         /// HasValue is true and HasRef is false.
         /// </summary>
@@ -442,19 +511,29 @@
                         // With the value cleared and the type set to NoValue, HasValue becomes
                         // false and ToPropState reports NoValue.
                         res._attrs |= Flags.NotSameValue;
+                        res._mixedValueType = MixValueTypes(res._valueType, newVI._valueType);
                         res._value = null;
                         res._valueType = ThemeValueType.NoValue;
                     }
                 }
+                else
+                {
+                    res._mixedValueType = MixValueTypes(res._mixedValueType, newVI._valueType);
+                }
                 if (res.SameRef)
                 {
                     if (res._refType != newVI._refType || res.Ref != newVI.Ref)
                     {
                         res._attrs |= Flags.NotSameRef;
+                        res._mixedRefType = MixRefTypes(res._refType, newVI._refType);
                         res._ref = null;
                         res._refType = RefType.None;
                     }
                 }
+                else
+                {
+                    res._mixedRefType = MixRefTypes(res._mixedRefType, newVI._refType);
+                }
             }
             return res;
         }
